Tilt steering always measures from a fixed zero, so a player who naturally holds the device at a slight angle steers without meaning to. Let the game take the current holding position as straight ahead, and allow going back to the default. Full steer must stay reachable both ways.

Tilt steering works on `curAc`, which is `Input.acceleration - zeroAc`. The subtraction suggests a configurable neutral position, but `zeroAc` starts as `Vector3.zero` and I find nothing that sets it to anything else, so tilt is measured from a level device. A player whose comfortable grip leans sideways has a constant steer offset. At rest with `acceleration.x` at 0.2, doubling gives 0.4, which is past the 0.12 dead zone and rescales to (0.4 - 0.12) / 0.88, about 0.32.

The offset is already subtracted in the right place, so the feature only needs a public way to set `zeroAc` and another to clear it. Widening the dead zone would hide small leans, but it would dull steering for everyone and still fail for larger ones. Calibrating automatically inside `mUpdate` is also tempting, because `Settings` calls it. However, that would change steering whenever settings are refreshed, even for players who never asked for it. An explicit call leaves the default at zero, so steering stays as it is until something calibrates. A button in the settings screen still has to be connected to it.

The edge case is a steep grip. At rest, sideways acceleration reaches about 1 at most, and `sensH` is 2, so full steer needs 0.5 of tilt away from neutral. If neutral were stored as 0.7, only 0.3 would remain on that side, giving 0.6 before the dead zone and never full steer. I therefore limit the stored x to 1 - 1 / `sensH`, which is 0.5 here. The cost is that a player holding the device at 0.7 keeps some residual steer, which I prefer to losing full lock in one direction.

With neutral calibrated at 0.2, resting there gives 0, and tilting to 0.48 gives 0.28 × 2 = 0.56, which becomes 0.5 after the dead zone. A test should pin down both values, the 0.5 limit on either side, and that resetting restores the uncalibrated result. The calibration lives only in this object and is not saved, so the saved settings format is untouched.

@@ -20,6 +20,7 @@
     public IsPressedButton[] nosButtons;
     private float tiltAxisH;
     private float steerInputAccelerometer;
+    // The acceleration that counts as straight ahead for tilt steering. Not saved between sessions.
     private UnityEngine.Vector3 zeroAc = UnityEngine.Vector3.zero;
     private UnityEngine.Vector3 curAc = UnityEngine.Vector3.zero;
     private float sensH = 2f;
@@ -34,7 +35,7 @@
         if (DataManager.Instance.persistentObject.steerType == 1) {
             curAc = UnityEngine.Vector3.Lerp(curAc, UnityEngine.Input.acceleration - zeroAc, UnityEngine.Time.deltaTime / smooth);
             curAc = UnityEngine.Input.acceleration - zeroAc;
-            // Doubles the sideways tilt and clamps it to -1 to 1.
+            // Doubles the sideways tilt, measured from zeroAc, and clamps it to -1 to 1.
             tiltAxisH = UnityEngine.Mathf.Clamp(curAc.x * sensH, -1f, 1f);
             // Tilt below 0.12 counts as zero. Above it the value is rescaled, so 0.56 becomes
             // (0.56 - 0.12) / 0.88 = 0.5, and -0.56 becomes -0.5.
@@ -60,6 +61,22 @@
         leftControls[1].SetActive(DataManager.Instance.persistentObject.steerType == 1 && DataManager.Instance.persistentObject.steerPosition == 0);
         rightControls[0].SetActive(DataManager.Instance.persistentObject.steerType == 0 && DataManager.Instance.persistentObject.steerPosition == 1);
         rightControls[1].SetActive(DataManager.Instance.persistentObject.steerType == 1 && DataManager.Instance.persistentObject.steerPosition == 1);
+    }
+    /// <summary>
+    /// Takes the way the device is held now as straight ahead for tilt steering. The sideways part
+    /// is limited so that full steer stays reachable in both directions.
+    /// </summary>
+    public void calibrateTilt() {
+        zeroAc = UnityEngine.Input.acceleration;
+        // With sensH at 2 the limit is 1 - 1 / 2 = 0.5, which leaves the 0.5 that full steer needs.
+        float limit = 1f - 1f / sensH;
+        zeroAc.x = UnityEngine.Mathf.Clamp(zeroAc.x, -limit, limit);
+    }
+    /// <summary>
+    /// Drops the calibration, so tilt is measured from a level device again.
+    /// </summary>
+    public void resetTiltCalibration() {
+        zeroAc = UnityEngine.Vector3.zero;
     }
     public float steer {
         get {
